Nodes cannot change their network today. Whoever wants to put part of a flow network into a nested network, or bring it back out, has to delete and redraw it, which drops the component instances and gives new ids. Make it possible to move nodes, with the edges between them, to another network of the same project, to group nodes into a new nested network, and to dissolve a nested network into its parent. Ids and instances of moved elements stay. Moves that would cut an edge or nest a network in itself are refused with nothing changed. Both networks' listeners are told.

The network offers only two ways to change where an element lives: it can be added and it can be deleted. Deleting is final. RemoveNode first calls RemoveEdge for the edges it has collected, then takes the node out of ContainedNodes or ContainedFlowNetworks, then calls Detach. Detach calls RemoveContent and sets Factory and Network to null, so the component instances go and the element leaves the project.

That is right for a deletion and wrong for a restructuring. A user who has drawn a flat network and later wants part of it nested has no route that keeps the work. The class summary already describes a nested network as a node of its parent, so shifting nodes between the two levels is a natural operation on this structure, and this class owns the dictionaries that would have to change.

Take a network with node 4 and node 5, joined by edge 6, and a component instance on node 4. To nest them today I call RemoveNode for 4, which deletes edge 6 and removes the instance, then RemoveNode for 5, and draw everything again in the nested network. With MoveNodes the source dictionaries lose keys 4, 5 and 6, the target dictionaries gain the same keys, and RemoveContent never runs, so the instance stays on node 4.

The central decision is to leave Factory alone during a move. AddElement assigns it and Detach clears it, so removing and adding again would take the element through both. A move needs only a new Network and a different dictionary. That also limits it to networks sharing one Factory: with a target in another project the id could not be trusted, so MoveNodes throws an ArgumentException there, and also when the source belongs to no project.

Edges need the most thought. An edge with both ends in the selection goes along, because it would otherwise stay behind joined to nodes that have left. An edge with one end in the selection can belong to neither network afterwards. I could delete it, as RemoveNode does, or reattach it to the nested network. Deleting loses its instance silently, and reattaching relies on the edge accepting a new end, which I would have to check and which makes no sense for an arbitrary target.

So I refuse such a move and let the user decide. Add node 7 and edge 8 from 5 to 7 to the example, and move 4 and 5. For edge 8 the start is selected and the end is not, so GetBoundaryEdges returns it and MoveNodes throws before touching a dictionary. Edge 6 has both ends selected and does not count. I make GetBoundaryEdges public, since an editor that gets a refusal will want to highlight the edges responsible.

Nesting brings a second trap. A selected node may itself be a network, and the target may be that network or lie somewhere inside it. Going ahead would cut the whole group off from the tree and leave a loop in which each network contains the other. IsNestedIn walks up through Network until it meets the given network or runs out of parents, and MoveNodes uses it to reject both cases. A network does not count as nested in itself, so the equality test stands beside it.

Moving to the network the nodes are already in is harmless, and MoveNodes returns at once without raising events. The argument is copied into a HashSet before anything changes, which matters because a caller may well pass ContainedNodes.Values itself. The copy also makes a node that is passed twice move only once.

Grouping and dissolving sit on top of the move. GroupNodes validates the selection before it calls AddFlowNetwork, otherwise a refused group would leave an empty nested network behind. An empty selection gives an empty nested network, which is no different from adding one directly. The moved nodes keep their positions, because position is a property of the node and I see no reason to reinterpret it.

DissolveNetwork refuses when an edge of the parent starts or ends at the nested network, because nothing says which inner node should take that edge over. Otherwise it moves all inner nodes and networks up, and RemoveNode deletes the empty shell. An instance placed on the nested network itself goes with it, and the summary says so. An inner edge joined to no node of its network would also be deleted there, but that happens only in a network that is already inconsistent. As with RemoveNode, a network that is not part of this one gives false.

Notifications have to work for existing listeners. The graph window subscribes to ElementAdded and ElementDeleted and would not know of a third event, so I reuse these two: the source raises ElementDeleted and the target raises ElementAdded for each element. All of them are raised after the whole move is done, so a handler that redraws never meets a half-moved group. A handler that must tell a move from a deletion can look at Network, which is null after Detach and is the target after a move. The event summaries have to mention this.

Within the dictionaries the order matters too, since they are observable. Edges leave before the nodes they join, and they arrive after them, so no observer of ContainedEdges sees an edge whose nodes are missing from the same network. The choice of dictionary by element type is spread over RemoveNode, RemoveEdge and AddElement today. A move needs both directions, so I collect the choice in RegisterElement and UnregisterElement and let the existing methods use them. Their order of steps and their results stay as they are.

Two things outside this class deserve a look. The Network setter probably just stores the value and notifies, but I want to confirm that it accepts a change from one network straight to another. Code that observes the dictionaries or ElementDeleted in order to clean up, the geometry exchange for instance, should also be checked for treating a moved element as gone for good.

Tests should pin down that ids, Factory and instances survive a move, that the inner edge travels along, and that both networks are consistent afterwards. Each refusal needs a case asserting that the dictionaries of both networks are unchanged, and for GroupNodes that no new network appears. The events deserve a check as well: in the example the source reports 6 before 4 and 5, and the target reports 6 last. Finally, grouping and then dissolving should bring back the same nodes and edges under the same keys.

@@ -12,6 +12,8 @@
     /// A flow network: nodes joined by directed edges. A nested network is a node of its parent network
     /// (<see cref="ContainedFlowNetworks"/>), so edges of the parent can start or end at it.
     /// All dictionaries are keyed by the local id of their elements.
+    /// Elements keep their id and the component instances placed on them when they are moved to another network of the
+    /// same project (see <see cref="MoveNodes"/>).
     /// </summary>
     public class SimFlowNetwork : SimFlowNetworkNode, INetwork
     {
@@ -81,16 +83,17 @@
         /// Handler of the <see cref="ElementAdded"/> and <see cref="ElementDeleted"/> events
         /// </summary>
         /// <param name="sender">The network</param>
-        /// <param name="element">The added or deleted element</param>
+        /// <param name="element">The added, deleted or moved element</param>
         public delegate void NetworkElementEventHandler(object sender, SimFlowNetworkElement element);
 
         /// <summary>
-        /// Raised when a node, edge or nested network was added to this network
+        /// Raised when a node, edge or nested network was added to this network or moved into it
         /// </summary>
         public event NetworkElementEventHandler ElementAdded;
 
         /// <summary>
-        /// Raised when a node, edge or nested network was deleted from this network
+        /// Raised when a node, edge or nested network was deleted from this network or moved out of it.
+        /// A deleted element has no network any more, a moved element is already part of its new network.
         /// </summary>
         public event NetworkElementEventHandler ElementDeleted;
 
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Deletes a node or a nested network with the edges that start or end at it. The component instances placed on
-        /// the deleted elements are removed from their components.
+        /// the deleted elements are removed from their components. Use <see cref="MoveNodes"/> to bring a node to another
+        /// network without losing them.
         /// </summary>
         /// <param name="node">The node or nested network</param>
         /// <returns>True when the node was part of this network and is deleted</returns>
@@ -178,11 +182,7 @@
             foreach (var edge in ContainedEdges.Values.Where(x => x.Start == node || x.End == node).ToList())
                 RemoveEdge(edge);
 
-            if (node is SimFlowNetwork network)
-                ContainedFlowNetworks.Remove(network.Id.LocalId);
-            else
-                ContainedNodes.Remove(node.Id.LocalId);
-
+            UnregisterElement(node);
             Detach(node);
             ElementDeleted?.Invoke(this, node);
             return true;
@@ -200,10 +200,88 @@
             if (edge.Network != this)
                 return false;
 
-            ContainedEdges.Remove(edge.Id.LocalId);
+            UnregisterElement(edge);
             Detach(edge);
             ElementDeleted?.Invoke(this, edge);
             return true;
+        }
+
+        /// <summary>
+        /// Moves nodes and nested networks, with the edges between them, to another network of the same project.
+        /// The moved elements keep their ids and the component instances placed on them.
+        /// The move is refused when an edge joins a moved node to a node that stays (see <see cref="GetBoundaryEdges"/>).
+        /// </summary>
+        /// <param name="nodes">The nodes and nested networks, all of them part of this network</param>
+        /// <param name="target">The network to move them to. Nothing happens when it is this network</param>
+        public void MoveNodes(IEnumerable<SimFlowNetworkNode> nodes, SimFlowNetwork target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target == this)
+                return;
+            if (Factory == null || target.Factory != Factory)
+                throw new ArgumentException("Both networks have to be part of the same project");
+
+            var movedNodes = GetMovableNodes(nodes);
+            if (movedNodes.Any(x => x == target || (x is SimFlowNetwork network && target.IsNestedIn(network))))
+                throw new ArgumentException("A network cannot be moved into itself or into a network nested in it");
+
+            // no boundary edges, so an edge that starts at a moved node also ends at one
+            var movedEdges = ContainedEdges.Values.Where(x => movedNodes.Contains(x.Start)).ToList();
+
+            // edges leave before their nodes and arrive after them
+            var leaving = movedEdges.Concat<SimFlowNetworkElement>(movedNodes).ToList();
+            var arriving = movedNodes.Concat<SimFlowNetworkElement>(movedEdges).ToList();
+
+            foreach (var element in leaving)
+                UnregisterElement(element);
+            foreach (var element in arriving)
+            {
+                // the factory stays the same, this keeps the id and the content
+                element.Network = target;
+                target.RegisterElement(element);
+            }
+
+            foreach (var element in leaving)
+                ElementDeleted?.Invoke(this, element);
+            foreach (var element in arriving)
+                target.ElementAdded?.Invoke(target, element);
+        }
+
+        /// <summary>
+        /// Adds a new nested network and moves nodes of this network into it (see <see cref="MoveNodes"/>)
+        /// </summary>
+        /// <param name="name">The name of the nested network</param>
+        /// <param name="position">Its position as a node of this network</param>
+        /// <param name="nodes">The nodes and nested networks to move, all of them part of this network</param>
+        /// <returns>The new network</returns>
+        public SimFlowNetwork GroupNodes(string name, SimPoint position, IEnumerable<SimFlowNetworkNode> nodes)
+        {
+            // checked first, a refused move must not leave an empty network behind
+            var movedNodes = GetMovableNodes(nodes);
+
+            var network = AddFlowNetwork(name, position);
+            MoveNodes(movedNodes, network);
+            return network;
+        }
+
+        /// <summary>
+        /// Moves the content of a nested network into this network and deletes the nested network.
+        /// A component instance placed on the nested network itself is removed from its component.
+        /// </summary>
+        /// <param name="network">The nested network. No edge may start or end at it</param>
+        /// <returns>True when the network was nested directly in this network and is dissolved</returns>
+        public bool DissolveNetwork(SimFlowNetwork network)
+        {
+            if (network == null)
+                throw new ArgumentNullException(nameof(network));
+            if (network.Network != this)
+                return false;
+            if (ContainedEdges.Values.Any(x => x.Start == network || x.End == network))
+                throw new ArgumentException("A network cannot be dissolved while edges start or end at it");
+
+            network.MoveNodes(network.ContainedNodes.Values.Concat(network.ContainedFlowNetworks.Values), this);
+            return RemoveNode(network);
         }
 
         /// <summary>
@@ -231,6 +309,38 @@
         }
 
         /// <summary>
+        /// The edges of this network that join one of the given nodes to a node that is not among them
+        /// </summary>
+        /// <param name="nodes">The nodes and nested networks</param>
+        /// <returns>The edges</returns>
+        public List<SimFlowNetworkEdge> GetBoundaryEdges(IEnumerable<SimFlowNetworkNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            var selection = new HashSet<SimFlowNetworkNode>(nodes);
+            return ContainedEdges.Values.Where(x => selection.Contains(x.Start) != selection.Contains(x.End)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if this network is nested in another network, directly or over several levels
+        /// </summary>
+        /// <param name="network">The other network</param>
+        /// <returns>True when this network is nested in it, False also when both are the same network</returns>
+        public bool IsNestedIn(SimFlowNetwork network)
+        {
+            if (network == null)
+                throw new ArgumentNullException(nameof(network));
+
+            for (var current = Network; current != null; current = current.Network)
+            {
+                if (current == network)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a node, edge or nested network to this network (a stored local id is kept, for loading)
         /// </summary>
         /// <param name="element">The new element</param>
@@ -241,20 +351,51 @@
             element.Network = this;
             element.Factory = Factory;
 
+            RegisterElement(element);
+            ElementAdded?.Invoke(this, element);
+        }
+
+        private void Detach(SimFlowNetworkElement element)
+        {
+            element.RemoveContent();
+            element.Factory = null;
+            element.Network = null;
+        }
+
+        // Puts the element into the dictionary for its type
+        private void RegisterElement(SimFlowNetworkElement element)
+        {
             if (element is SimFlowNetwork network)
                 ContainedFlowNetworks.Add(network.Id.LocalId, network);
             else if (element is SimFlowNetworkEdge edge)
                 ContainedEdges.Add(edge.Id.LocalId, edge);
             else
                 ContainedNodes.Add(element.Id.LocalId, (SimFlowNetworkNode)element);
-            ElementAdded?.Invoke(this, element);
-        }
-
-        private void Detach(SimFlowNetworkElement element)
-        {
-            element.RemoveContent();
-            element.Factory = null;
-            element.Network = null;
+        }
+
+        // Takes the element out of the dictionary for its type
+        private void UnregisterElement(SimFlowNetworkElement element)
+        {
+            if (element is SimFlowNetwork)
+                ContainedFlowNetworks.Remove(element.Id.LocalId);
+            else if (element is SimFlowNetworkEdge)
+                ContainedEdges.Remove(element.Id.LocalId);
+            else
+                ContainedNodes.Remove(element.Id.LocalId);
+        }
+
+        // Returns the distinct nodes, throws when they cannot leave this network together
+        private HashSet<SimFlowNetworkNode> GetMovableNodes(IEnumerable<SimFlowNetworkNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            var selection = new HashSet<SimFlowNetworkNode>(nodes);
+            if (selection.Any(x => x == null || x.Network != this))
+                throw new ArgumentException("All nodes have to be part of this network");
+            if (GetBoundaryEdges(selection).Count > 0)
+                throw new ArgumentException("Nodes cannot be moved while edges join them to nodes that stay");
+            return selection;
         }
 
         #endregion
